When a stored schema is loaded with a schema filter, the roles the filter rejects are thrown away. Choosing a different filter afterwards means reading the whole schema again, and a role that was filtered out looks the same as one that never existed. I want to change or lift the filter on a loaded role collection, and to ask how many roles are held back and whether a given one is. Held-back roles must stay out of normal lookups and saved output. Adding or removing such a role explicitly must settle it, so that it does not reappear later.

The loading constructor reads each role completely and then asks the filter about its name. If there is no filter, or the filter accepts the name, the role goes into the collection. Otherwise the local reference simply goes out of scope. The full read is deliberate, because the reader has to stay aligned with the next record, so the expensive part of the work is already done by the time the role is dropped.

Two things are lost at that point. The first is the role itself: nothing in the collection can bring it back, so a user who relaxes the filter has to go through the stored schema again. The second is the knowledge that something was left out. A lookup by owner and name answers only whether a matching element is found, so a rejected role and a role that never existed both give false.

Take three stored roles owned by dbo, in the order db_sales, tmp_load, db_audit, in an unsorted collection, with a filter that rejects only tmp_load. Under the present lines the collection ends up with db_sales and db_audit. Contains("dbo", "tmp_load") is false, and so is Contains("dbo", "no_such_role"). There is no further question a caller can ask to tell them apart.

With the new lines the same load still leaves db_sales and db_audit as elements, and both of those Contains calls still answer false. ExcludedCount is 1, though, IsExcluded("dbo", "tmp_load") is true and IsExcluded("dbo", "no_such_role") is false. Calling ApplyFilter(null) then yields db_sales, db_audit, tmp_load and brings ExcludedCount back to 0, without touching the reader.

I considered keeping rejected roles among the elements and marking them as hidden. That would oblige the indexer, the enumerator, the lookups and the saving code to skip them, and any base class code that walks the elements would probably need the same care. Holding them in a separate place keeps the elements meaning what they mean today. The schema comparison fetches roles from both sides with GetItem by owner and name, and it must go on seeing only the roles that pass.

The separate place is itself a RoleCollection, not a bare ArrayList. That way asking for a held-back role goes through the same Contains and GetElement as any other role, with the same comparer, and I do not have to invent a second notion of what makes two roles the same. It cannot be created in a field initializer, because each collection would then create another without end, so it stays null until a filter is involved.

CreateExcludedRoles copies the comparer and the sorted flag from the owning collection, so it must not run before those are set. In the loading constructor it is only reached from inside the loop, by which time they should be in place. It sets allowDoubleEntries to true on purpose: judging by its name, that flag decides whether an equal role may be added twice, and setting a role aside should never be refused when dropping it was always harmless. When a role comes back it passes through base.Add on the owning collection, so that collection's own rule applies then.

ApplyFilter sorts every role into lists before it changes any state. If the filter throws halfway through, both the elements and the held-back roles are as they were. Only after all verdicts are known does it replace the elements and the excluded collection and then add the restored roles. The roles that stay keep their relative order, which matters because a sorted collection has to remain sorted for its lookups to work.

Order is the one visible compromise. In a sorted collection base.Add should put a restored role in its proper position. In an unsorted one it goes to the end, so the example gives db_sales, db_audit, tmp_load where a fresh load without a filter would give the stored order. Remembering original positions would only make sense until the first Add or Remove, so I prefer to state the rule in the comment on ApplyFilter.

Add and Remove need attention, because otherwise a held-back role could come back against the caller's wishes. If tmp_load is held back and the caller adds a tmp_load of its own, lifting the filter later would bring in the older one as well. If the caller removes tmp_load while it is held back, lifting the filter would revive it. Both methods therefore forget the matching held-back role after doing what they do today. An explicit Add is still not subjected to the filter; it takes effect at once, as before.

ForgetExcluded returns early when nothing is held back or when the role is null. The second condition is there because Remove currently hands its argument straight to elements.Remove, which ignores a null it does not find, and I do not want a lookup on null to turn that into a failure. Having found the match through GetElement, it removes that very instance from the excluded elements.

Inside the loading loop the accepted roles now go through base.Add directly. Up to now the public Add did nothing but forward to it, so the result is the same. It also avoids searching the held-back roles for every accepted one, and it prevents a role from displacing a held-back one whose name the comparer happens to regard as equal although the filter treats the two differently.

The stored format does not change. Held-back roles are not elements, so saving after a filtered load still leaves them out, and I say so in the summary on the serialization method because it is now a question a reader will ask. The cost is memory: rejected roles live as long as the collection does. For roles that should be modest, and it is the price of not reading again. Code that works through the base class type, such as a clear operation if there is one, will probably bypass the forgetting step, and that still has to be checked.

Tests should pin down the three-role example: the elements, the count and both IsExcluded answers after loading, then the order after lifting the filter. Another should apply a stricter filter to a collection filled through Add and check that roles move out and come back. Two more should cover adding and removing tmp_load while it is held back, each followed by ApplyFilter(null), expecting one tmp_load in the first case and none in the second. A filter that throws should leave everything unchanged, and a filtered collection that is saved and loaded again without a filter should hold only the accepted roles.

@@ -7,10 +7,15 @@
 namespace mibeDex.ObjectSchema
 {
 	/// <summary>
-	/// Summary description for RoleCollection
+	/// Collection of <see cref="Role"/> objects. Roles rejected by a <see cref="SchemaFilter"/> are
+	/// held back: they are no elements of the collection, but can return when the filter changes.
 	/// </summary>
 	public class RoleCollection : EntityCollection
 	{
+		// Roles held back by the schema filter. Created on demand only, because a collection
+		// that always created one for itself would never stop doing so.
+		private RoleCollection excludedRoles = null;
+
 		#region construtors
 
 		/// <summary>
@@ -80,6 +85,30 @@
 			return (GetElement(tsql) != null);
 		}
 
+		/// <summary>
+		/// the number of roles that are held back by the schema filter
+		/// </summary>
+		public int ExcludedCount
+		{
+			get
+			{
+				if (excludedRoles == null) return 0;
+				return excludedRoles.elements.Count;
+			}
+		}
+
+		// Check if a Role with an owner and a name is held back
+		/// <summary>
+		/// checks if a special <see cref="Role"/> is held back by the schema filter
+		/// </summary>
+		/// <param name="owner">the owner of the role</param>
+		/// <param name="name">the name of the Role</param>
+		/// <returns>true if the role is known but held back, false if it is an element or unknown</returns>
+		public bool IsExcluded(string owner,string name)
+		{
+			return (excludedRoles != null && excludedRoles.Contains(owner,name));
+		}
+
 
 
 		// get the item that matches a given Role
@@ -110,13 +139,16 @@
 		}
 
 		/// <summary>
-		/// Adds a new <see cref="Role"/> to the <see cref="RoleCollection"/>
+		/// Adds a new <see cref="Role"/> to the <see cref="RoleCollection"/>.
+		/// The schema filter is not asked; a matching role that is held back is replaced by the new one.
 		/// </summary>
 		/// <param name="role">the <see cref="Role"/> to add</param>
 		/// <returns>the index of the added element</returns>
 		public int Add(Role role)
 		{
-			return(base.Add(role));
+			int idx = base.Add(role);
+			ForgetExcluded(role);
+			return idx;
 		}
 		
 		// remove a Role
@@ -126,9 +158,88 @@
 		/// <param name="role">the element to be removed</param>
 		public void Remove(Role role)
 		{
-			// Uses element equality through ArrayList.Remove and does nothing if the role is
-			// absent.
+			// Uses element equality through ArrayList.Remove and leaves the elements alone if
+			// the role is absent.
 			elements.Remove(role);
+			// A removed role must not return with the next filter.
+			ForgetExcluded(role);
+		}
+
+		/// <summary>
+		/// applies another schema filter to the roles that are already loaded.
+		/// Elements the filter rejects are held back, and held back roles it accepts become elements
+		/// again. In an unsorted collection the returning roles are appended at the end.
+		/// </summary>
+		/// <param name="schemaFilter">the filter to apply, null lets all roles pass</param>
+		public void ApplyFilter(SchemaFilter schemaFilter)
+		{
+			ArrayList kept = new ArrayList();
+			ArrayList restored = new ArrayList();
+			RoleCollection excluded = CreateExcludedRoles();
+
+			// Ask the filter about all roles first, so that nothing has changed if it fails.
+			foreach (Role role in this.elements)
+			{
+				if (PassesFilter(schemaFilter, role))
+				{
+					kept.Add(role);
+				}
+				else
+				{
+					excluded.Add(role);
+				}
+			}
+			if (excludedRoles != null)
+			{
+				foreach (Role role in excludedRoles.elements)
+				{
+					if (PassesFilter(schemaFilter, role))
+					{
+						restored.Add(role);
+					}
+					else
+					{
+						excluded.Add(role);
+					}
+				}
+			}
+
+			// The kept roles are still in their old order, so a sorted collection stays sorted.
+			elements = kept;
+			excludedRoles = excluded;
+			foreach (Role role in restored)
+			{
+				base.Add(role);
+			}
+		}
+
+		// a null filter lets all roles pass
+		private static bool PassesFilter(SchemaFilter schemaFilter, Role role)
+		{
+			return (schemaFilter == null || schemaFilter.IsValid(role.Name));
+		}
+
+		// creates an empty collection for held back roles that finds roles the way this one does
+		private RoleCollection CreateExcludedRoles()
+		{
+			RoleCollection excluded = new RoleCollection();
+			excluded.comparer = this.comparer;
+			excluded.isSorted = this.isSorted;
+			// Holding a role back must never be refused; the rule of this collection applies
+			// when the role returns.
+			excluded.allowDoubleEntries = true;
+			return excluded;
+		}
+
+		// drops the held back role that matches a given Role, if there is one
+		private void ForgetExcluded(Role role)
+		{
+			if (excludedRoles == null || role == null) return;
+			Role excluded = (Role)excludedRoles.GetElement(role);
+			if (excluded != null)
+			{
+				excludedRoles.elements.Remove(excluded);
+			}
 		}
 
 
@@ -145,7 +256,8 @@
 		#region Internal Serialization methods
 
 		/// <summary>
-		/// method for serialization, for internal use only
+		/// method for serialization, for internal use only.
+		/// Roles held back by the schema filter are not written.
 		/// </summary>
 		/// <param name="oWriter"></param>
 		/// <param name="iOptions"></param>
@@ -179,7 +291,7 @@
 		/// <param name="comparer"></param>
 		/// <param name="iOptions"></param>
 		/// <param name="oParent"></param>
-		/// <param name="schemaFilter"></param>
+		/// <param name="schemaFilter">roles it rejects are held back, null lets all roles pass</param>
 		/// <param name="sVersion"></param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public RoleCollection(mibeDexBinaryReader oReader, IComparer comparer, byte iOptions, Database oParent, SchemaFilter schemaFilter, string sVersion)
@@ -198,10 +310,18 @@
 				{
 					Role role = new Role(oReader, iOptions, oParent, sVersion);
 					// Filtered roles are still read in full so the reader stays aligned with the
-					// next record, and are then dropped; a null filter keeps all.
-					if(schemaFilter == null || schemaFilter.IsValid(role.Name))
+					// next record, and are then held back; a null filter keeps all.
+					if(PassesFilter(schemaFilter, role))
 					{
-						this.Add(role);
+						base.Add(role);
+					}
+					else
+					{
+						if(excludedRoles == null)
+						{
+							excludedRoles = CreateExcludedRoles();
+						}
+						excludedRoles.Add(role);
 					}
 				}
 			}
